The legend on the yearly attendance sheet is not always complete. Once an employee has more than sixteen different day values in the year, the remaining card codes are left out without any sign, although the sheet counts them. Also, if the same employee number comes up twice in one run, the rows from the first pass get the legend text a second time. Every value that occurred should be explained, and each employee's set of rows should carry its own legend exactly once. Legends of up to sixteen entries must look as they do now.

The legend step starts from the Sum counters and turns each value that occurred into a line of text: a label, a title and the number of days in brackets. It uses lavaziman as a running count of entries, and that count decides which of Legand1 to Legand4 the next card code goes to. Below 4 it goes to the first field, below 8 to the second, below 12 to the third and below 16 to the fourth.

The gap is what happens when lavaziman reaches 16. None of the four conditions holds any more, so the loop carries on up to 999 and does nothing with any further code whose counter is above zero. The comment above the loop says as much: further codes are not listed. The person reading the sheet gets no hint that the legend stops short, and because codes are taken in ascending number, it is always the highest-numbered ones that vanish.

Take an employee with both fixed codes, Sum[1000] and Sum[1001], and sixteen different card codes. Today lavaziman is 2 when the loop starts, so two card codes join Legand1 and twelve more fill the other three fields. That makes sixteen entries, and the last two card codes appear nowhere. A legend exists to explain short labels, so dropping an entry defeats it exactly for the employees with the most varied year.

There is a second fault in the same step. Each entry is appended to every row in crepprnYearly whose Emp_No matches, and crepprnYearly holds the rows of the whole call. The existing comment admits that rows added earlier for the same Emp_No also receive the text. If an employee number comes up twice with a single card code in use, the second pass appends that code's line again to the first twelve rows. Those then show it twice, while the later twelve show it once.

Whether the employee list can really hold a number twice depends on how it is put together, which still has to be checked; an employee attached to two sections seems a probable way. The fix costs little in any case, and it belongs here because both faults concern who gets which legend text. It also matters more once fields can grow, since a doubled legend would grow twice as fast.

For the overflow, the simplest answer is to drop the last bound so that everything past twelve lands in Legand4. I decide against it: with twenty-four entries the last field would hold twelve lines beside three fields of four. A fifth field is no better, as it would need a new property on repYearly and a matching place in the report layout, neither of which belongs to this class. Spreading the entries evenly over the four existing fields keeps the change inside this step.

Even spreading needs the total before the first entry is placed, and the present code cannot know it because it writes while it counts. So I split the work in two. First, FillYearlyData collects all entry texts in a list, the two fixed codes first and then the card codes in ascending number, which is the present order. Then a separate method works out how many entries a field takes and writes the fields.

The number per field is the larger of 4 and the entry count divided by 4, rounded up. With sixteen entries that gives 4, so the distribution is 4, 4, 4, 4 as today. With six entries it is still 4, giving four in Legand1 and two in Legand2, again as today. The floor of 4 matters: plain even spreading would put two entries in each of the first three fields and so alter sheets that are complete today for no reason.

For the employee with eighteen entries the new figure is 5, and the fields hold 5, 5, 5 and 3. Both lost card codes are now at the end of Legand4. With seventeen entries the split is 5, 5, 5, 2. Beyond sixteen, the fifth entry therefore moves from Legand2 to Legand1 and later ones shift accordingly, which is a visible difference but only for sheets that are incomplete today. The index into the four texts cannot run past the last one, because rounding up guarantees that four fields hold the whole list.

To confine the legend to the right rows, I remember the length of crepprnYearly before the month rows of this employee are appended. Everything from that index to the end of the list belongs to the current employee when the legend is written. That replaces the search by Emp_No, and it also means the rows are walked once instead of being filtered again for every single entry. In the example of the repeated employee number, all twenty-four rows now carry the one line once.

One detail needs care. A field that receives no entry is left untouched today, whatever value repYearly gives it at the start. Joining two null strings in C# yields an empty string, so appending unconditionally could turn null into empty for the report. I therefore write a field only if there is text for it, and still append to its present value. An employee with no counted days gets no assignment at all, as now.

The entry format must stay exactly as it is: the fixed wording for the two special codes, the card's one-letter title followed by a space and its full title, the day count in brackets, and the line ending in its present order. All six places that build this text do it the same way, so one small helper can produce it. The four Action variables serve only to name the lambdas in the four branches and lose their purpose once those branches are a single rule, so they go too.

Callers are not affected in how they call. The yearly report page creates a ReportYearly and passes the employee list, the year and a list by ref to startProcedure, and none of that moves. What the page can notice is longer text in the four fields for employees above sixteen entries. The report's text areas probably need to be able to grow for that, and this should be checked in the layout, because a fixed height would hide the fifth line there.

A test should pin the distribution at the boundaries: four and five entries, sixteen with the result of today, then seventeen and eighteen with every entry present exactly once and in order. Another case should pass the same employee twice and expect the same legend on all twenty-four rows. A third should use an employee without counted days and expect the four fields to be as repYearly creates them. The comments that describe the sixteen-entry limit and the selection by Emp_No become false with this, so I bring them into line as well.

@@ -3,8 +3,8 @@
  * KARKERD records for the year are matched to the months in order, and each day column D1–D31
  * becomes a short label while the Sum array counts how often each value occurs. After an
  * employee's twelve rows are added, those counts become legend text on all of that employee's
- * rows, spread over Legand1 to Legand4. Card titles held in the GlobalVars arrays supply both the
- * day labels and the legend wording.
+ * rows, spread over Legand1 to Legand4 so that no value is left out. Card titles held in the
+ * GlobalVars arrays supply both the day labels and the legend wording.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private const int TAT_RASMI = 50;
         private const int TAT_RASMI1 = 51;
         private const int TAT_RASMI2 = 52;
+        /// <summary>
+        /// The legend goes to the four fields Legand1 to Legand4. A field takes LEGAND_ROWS
+        /// entries, and more only when the whole legend would not fit otherwise.
+        /// </summary>
+        private const int LEGAND_FIELDS = 4;
+        private const int LEGAND_ROWS = 4;
         GlobalVars globalVars = new GlobalVars();
         CoreProvider _stProvider = new CoreProvider();
         /// <summary>
@@ -34,7 +40,7 @@
         private int[] Sum;
         /// <summary>
         /// Rows for every employee of the current startProcedure call, in input order, twelve per
-        /// employee; the legend step selects from it by Emp_No.
+        /// employee; the legend step writes only to the rows of the employee added last.
         /// </summary>
         private List<repYearly> crepprnYearly;
         private List<CARD> card;
@@ -77,8 +83,8 @@
             curcrepprnYearly = crepprnYearly;
         }
         /// <summary>
-        /// Appends exactly twelve rows for one employee (months z = 1..12), then writes legend
-        /// text. A cursor n moves through _karkerd only when a record's MONTH_ equals z, so the
+        /// Appends exactly twelve rows for one employee (months z = 1..12), then writes the legend
+        /// on those rows. A cursor n moves through _karkerd only when a record's MONTH_ equals z, so the
         /// list must be in month order with at most one record per month.
         /// </summary>
         private void FillYearlyData(List<KARKERD> _karkerd,EmployeeSection _Employee,int Year_)
@@ -88,6 +94,10 @@
             // Recreated per employee so counts from the previous employee do not carry into this
             // legend.
             Sum = new int[1002];
+
+            // Index of this employee's first row. The same Emp_No may already have rows in the
+            // list from an earlier pass, and those must not receive this legend.
+            int firstRow = crepprnYearly.Count;
 
             double ot = 0, otn = 0;
 
@@ -238,87 +248,57 @@
                 n++;
             }
 
-            // Counts the legend entries written so far, including the two fixed codes below, and
-            // decides which Legand field the next card code goes to.
-            int lavaziman = 0;
+            // One entry for every value that occurred: the two fixed codes first, then the card
+            // codes in ascending number.
+            List<string> lavazim = new List<string>();
             if (Sum[1000] > 0)
-            {
-                // Applies to every row with this Emp_No, so all twelve rows get the same text.
-                // Rows already added for the same Emp_No in the same call also receive it.
-                crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(c =>
-                    {
-                        c.Legand1 = c.Legand1 + "غ غيبت" + String.Format(" ({0} روز)", Sum[1000].ToString()) + "\n\r";
-                    });
-                lavaziman++;
-            }
-
+                lavazim.Add(LegandEntry("غ غيبت", Sum[1000]));
             if (Sum[1001] > 0)
-            {
-                crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(c =>
-                {
-                    c.Legand1 = c.Legand1 + "ن تردد ناقص" + String.Format(" ({0} روز)", Sum[1001].ToString()) + "\n\r";
-                });
-                lavaziman++;
-            }
-
-
-            Action<repYearly> FirstRow = null;
-            Action<repYearly> SecondRow = null;
-            Action<repYearly> thirtRow = null;
-            Action<repYearly> forthRow = null;
-
-            // Card codes are listed in ascending number. Entries 1–4 go to Legand1, 5–8 to
-            // Legand2, 9–12 to Legand3 and 13–16 to Legand4; any further codes are not listed.
-            // Example: with both fixed codes present, lavaziman starts at 2, so the first two card
-            // codes join Legand1 and the next four go to Legand2.
+                lavazim.Add(LegandEntry("ن تردد ناقص", Sum[1001]));
+
             for (int i = 1; i <= 999; i++)
             {
-
-                if (Sum[i] > 0 && lavaziman < 4)
-                {
-                    // kk holds this iteration's code for the lambda, which ForEach runs right
-                    // away.
-                    int kk = i;
-                    crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(FirstRow = c =>
-                        {
-                            c.Legand1 = c.Legand1 + globalVars.CardsOneTitle[kk] + " " + globalVars.CardsTitle[kk] + String.Format(" ({0} روز)", Sum[kk].ToString()) + "\n\r";
-                        });
-                    lavaziman++;
-                    continue;
-                }
-                if (Sum[i] > 0 && lavaziman < 8)
-                {
-                    int kk = i;
-                    crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(SecondRow = c =>
-                        {
-                            c.Legand2 = c.Legand2 + globalVars.CardsOneTitle[kk] + " " + globalVars.CardsTitle[kk] + String.Format(" ({0} روز)", Sum[kk].ToString()) + "\n\r";
-                        });
-                    lavaziman++;
-                    continue;
-                }
-
-                if (Sum[i] > 0 && lavaziman < 12)
-                {
-                    int kk = i;
-                    crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(thirtRow = c =>
-                        {
-                            c.Legand3 = c.Legand3 + globalVars.CardsOneTitle[kk] + " " + globalVars.CardsTitle[kk] + String.Format(" ({0} روز)", Sum[kk].ToString()) + "\n\r";
-                        });
-                    lavaziman++;
-                    continue;
-                }
-
-                if (Sum[i] > 0 && lavaziman < 16)
-                {
-                    int kk = i;
-                    crepprnYearly.Where(c => c.Emp_No == _Employee.EMP_NO).ToList().ForEach(forthRow = c =>
-                        {
-                            c.Legand4 = c.Legand4 + globalVars.CardsOneTitle[kk] + " " + globalVars.CardsTitle[kk] + String.Format(" ({0} روز)", Sum[kk].ToString()) + "\n\r";
-                        });
-                    lavaziman++;
-                    continue;
-                }
-
+                if (Sum[i] > 0)
+                    lavazim.Add(LegandEntry(globalVars.CardsOneTitle[i] + " " + globalVars.CardsTitle[i], Sum[i]));
+            }
+
+            WriteLegand(lavazim, firstRow);
+        }
+
+        /// <summary>
+        /// Text of one legend entry: the label with its title, then the number of days.
+        /// </summary>
+        private string LegandEntry(string title, int days)
+        {
+            return title + String.Format(" ({0} روز)", days.ToString()) + "\n\r";
+        }
+
+        /// <summary>
+        /// Spreads the entries in order over Legand1 to Legand4 and writes the same text on every
+        /// row from firstRow to the end of crepprnYearly.
+        /// </summary>
+        private void WriteLegand(List<string> entries, int firstRow)
+        {
+            // Up to 16 entries, each field takes four. Above that the count per field is rounded
+            // up, so the four fields always hold everything: 18 entries are split 5, 5, 5, 3.
+            int perField = Math.Max(LEGAND_ROWS, (entries.Count + LEGAND_FIELDS - 1) / LEGAND_FIELDS);
+
+            string[] text = new string[LEGAND_FIELDS];
+            for (int i = 0; i < entries.Count; i++)
+                text[i / perField] = text[i / perField] + entries[i];
+
+            for (int r = firstRow; r < crepprnYearly.Count; r++)
+            {
+                repYearly rep = crepprnYearly[r];
+                // A field without entries is not touched and keeps its initial value.
+                if (text[0] != null)
+                    rep.Legand1 = rep.Legand1 + text[0];
+                if (text[1] != null)
+                    rep.Legand2 = rep.Legand2 + text[1];
+                if (text[2] != null)
+                    rep.Legand3 = rep.Legand3 + text[2];
+                if (text[3] != null)
+                    rep.Legand4 = rep.Legand4 + text[3];
             }
         }
     }
